The phrase-style time texts always spell out every unit down to seconds, so a sale ending in a day and a bit reads like "1 d 1 h 1 min 5 sec". That is long for a narrow timer label, and the seconds hardly matter at that range. Let callers ask for only the few largest units, while every existing call keeps its present text.

timeToCuts builds its phrase from hours, minutes and seconds. Hours and minutes are skipped when they are not positive, but seconds are appended whenever they are zero or more. timeToDaysWithHours puts whole days in front and hands the remainder to timeToCuts. A caller therefore has no say in the precision: a countdown of several days still carries a seconds phrase. SalesSetsWindow fills a timer label from timeToDaysWithHours, and that is the sort of place where a shorter text would probably be welcome.

I want a limit on the number of units, counted from the largest one that is actually shown. A switch that only hides seconds looks simpler, but it fails near the end of a countdown: 45 seconds would give an empty string. With a limit, the same setting works across the whole range, because a short time spends its allowance on the small units. Trimming the finished string is no better, since it would have to split on spaces inside localized text.

The limit becomes an optional trailing argument, maxParts, on both methods, with a default equal to the most units each can produce: three for timeToCuts, four for timeToDaysWithHours. In timeToCuts a counter rises after hours and after minutes, and each unit also requires the counter to be below the limit. At most two units precede seconds, so the default of three never suppresses anything and existing calls get the same text, including the trailing space. When days are shown they use one unit, so the remainder is formatted with maxParts - 1; under 24 hours the full limit is passed on.

Take 90065 seconds, which is one day, one hour, one minute and five seconds. With short English labels the present result is "1 d 1 h 1 min 5 sec ", and it stays so by default. With a limit of two, the day takes one unit and timeToCuts receives 3665 with a limit of one, giving "1 d 1 h ". For 45 seconds a limit of two still gives "45 sec ". A limit of one on 90065 passes zero down, timeToCuts returns an empty string, and the result is "1 d ". That is why I let zero mean "nothing" there rather than raising it to one.

Two consequences are worth stating. Units are dropped, not rounded, so the text never promises more time than remains. Also, skipped units do not count: 3605 seconds with a limit of two reads "1 h 5 sec ", because there are no minutes to show. I accept that, since the limit is about label length. Tests should pin the default text for 90065, the limits of one and two for it, 45 seconds with a limit of two, and 3605 with a limit of two.

@@ -10,24 +10,33 @@
 
 public class TimeConverter:MonoBehaviour {
 
-	public static string timeToCuts (int time)
+	/// <summary>
+	/// Gets the Time value as hours, minutes and seconds phrases, largest unit first
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="maxParts">How many units to show at most; smaller units are dropped, not rounded. Zero gives an empty string.</param>
+	public static string timeToCuts (int time, int maxParts = 3)
 	{
 		string str = string.Empty;
+		int shownParts = 0;
 		int hours = (int)Mathf.Floor (time.ToHours ());
 		int cutHours = (int)Mathf.Floor (CutHours(time));
 		// The seconds left after subtracting the whole-hour and whole-minute parts.
 		int seconds = (int)Mathf.Floor (time - hours.HoursToSeconds () - cutHours.MinutesToSeconds ());
-		if (hours > 0) {
+		if (hours > 0 && shownParts < maxParts) {
 			str = str + hours + " " + Lang.localeDictionary["flash:1382952379728"]+" ";
+			shownParts++;
 		}
 		
-		if (cutHours > 0) {
+		if (cutHours > 0 && shownParts < maxParts) {
 			str = str + cutHours + " " + Lang.localeDictionary["flash:1382952379729"]+" ";
+			shownParts++;
 		}
 		
 		// Hours and minutes appear only when positive, but seconds appear whenever they are
-		// non-negative, so zero still yields a seconds phrase; each part ends with a space.
-		if (seconds >=0 ) {
+		// non-negative and maxParts leaves room, so by default zero still yields a seconds
+		// phrase; each part ends with a space.
+		if (seconds >=0 && shownParts < maxParts) {
 			str = str + seconds + " " + Lang.localeDictionary["flash:1382952379730"]+" ";
 		}
 		return str;
@@ -79,7 +88,8 @@
 	/// Gets the Time value in days. If hours also presents
 	/// </summary>
 	/// <param name="time">Time.</param>
-	public static string timeToDaysWithHours (int time)
+	/// <param name="maxParts">How many units to show at most, days included; should be 1 or more.</param>
+	public static string timeToDaysWithHours (int time, int maxParts = 4)
 	{
 		string stringDaysTime;
 		int hours = (int)Mathf.Floor (time.ToHours ());
@@ -88,9 +98,10 @@
 			// Subtracts the seconds of the whole days so timeToCuts formats only the rest; for
 			// example, 50 hours leaves 2 hours.
 			time = time - (hours / 24 * 24).HoursToSeconds();
-			stringDaysTime += " " + timeToCuts(time);
+			// The days already take one of the allowed parts.
+			stringDaysTime += " " + timeToCuts(time, maxParts - 1);
 		} else {
-			stringDaysTime = timeToCuts(time);
+			stringDaysTime = timeToCuts(time, maxParts);
 		}
 		
 		return stringDaysTime;
